When a page's enabled state is assigned and one of the listeners to that change throws, the listeners after it are never told, so parts of the interface can keep showing the old state. Every listener should be told, whatever the others do. A single failure must still reach the assigning code as the same exception. If several fail, the code should get one AggregateException that holds them all and names the page, the assigned value and the listeners that failed. Creating a page without core services should also name the page concerned, not only the parameter.

The setter of IsEnabled stores the value and then raises IsEnabledChanged with a plain multicast invoke. A multicast delegate calls its targets one after another, and the first exception leaves the whole call. Anything subscribed later is skipped without a trace, although the new value is already in the field.

That matters because the event is the page's only announcement of the change at this point. A skipped listener keeps whatever it derived from the previous value until some later assignment happens to reach it. The exception that does come out describes the listener that broke, and nothing in it hints that others were left uninformed. Somebody looking at a stale sidebar entry would have no reason to connect it with an unrelated handler.

Take three listeners, A, B and C, subscribed in that order, and a page that assigns false. If B throws an InvalidOperationException, the present setter calls A, calls B, and then leaves with B's exception. C hears nothing, though IsEnabled already reads false. With the new notification, A, B and C are all called, and then the same InvalidOperationException object comes out of the setter. The assigning code sees the failure it sees today, only after everyone has been told.

To get there I walk the invocation list myself, call each entry in its own try block and keep the exceptions until the loop ends. Wrapping the existing invoke in one try block would be shorter, but it would not help: by the time the catch runs, the remaining targets are already lost. Swallowing the exceptions would reach every listener too, but it would hide faults that surface today, which is a worse trade than the one I am fixing.

What to throw afterwards needs some care. For a lone failure I want the original object and not a wrapper, because code around an assignment may catch a specific exception type. A bare throw of the stored exception would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace from the listener and continues it from the setter. The price is that a lone failure does not carry the page's name in its message. I accept that, since keeping the type intact matters more and the trace still leads back to the assignment.

For two or more failures there is no single original to pass on. If B and C both throw, the present code reports B's exception and never runs C, so the second fault is only discovered once the first is repaired. The new code throws an AggregateException holding both. For a page type Demo.TracePage its text begins by saying that the page set IsEnabled to False, but 2 of 3 listeners failed, followed by the declaring type and method name of each failed listener. The runtime may append the inner messages after that.

This second case is a difference a caller can notice: a catch for B's specific type no longer matches when C fails as well. I think that is right, because choosing one of several failures would be arbitrary and would conceal the rest. I put it in the remarks on the event and on the property, so that an author of a page knows what an assignment can throw and that the value stays assigned even then. Rolling the value back is no answer, since listeners that succeeded have already acted on it.

The assigned value goes into the notification as an argument and is not read back from the property when the message is built. A listener could cause another assignment on the same page while the first round is still running, and the property would then show the later value. Nested rounds otherwise behave as they do now: the inner one finishes first, and the outer one carries on with its remaining listeners. If the inner round throws, its exception surfaces inside the listener that triggered it and is counted as that listener's failure, so an AggregateException can contain another one.

Several things stay as they are. The event is still raised on every assignment, including one that repeats the current value, and the sender and the empty event arguments are the same. With no subscribers the method returns at once. Taking the invocation list fixes the set of listeners for the round, which matches the present invoke, because delegates are immutable. A listener that unsubscribes another during the round therefore still does not prevent that other one from being called.

The constructor has a smaller weakness of the same sort. Passing null gives an ArgumentNullException whose text mentions only coreServices, and that parameter name is identical for every page. Many pages in more than one project derive from PageBase, so the message alone does not say which of them was built wrongly. Calling GetType in the base constructor already yields the concrete type, so the new text can name it. The exception type and the parameter name do not change, and a non-null argument is stored as before. I deliberately leave PageDisplayName out of these messages: it is virtual, and an override might depend on a constructor that has not run yet.

The listener names come from the delegate's method. A lambda shows up under its generated name, which is ugly but still gives the class it lives in. A method without a declaring type is possible in principle, so the lookup tolerates null there; failing while describing a failure would lose the very information I am collecting.

Tests need a small derived page that exposes an assignment. They should pin down that a listener after a throwing one is called, that a lone failure arrives as the same instance, and that two failures arrive as an AggregateException with both inside in subscription order. They should also check that IsEnabled holds the new value after a failure, that an assignment without listeners is silent, and that the constructor's exception names the derived type and keeps coreServices as its ParamName.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Ralrarex.Common.Interfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
 using Ralrarex.Common.Resources;
@@ -10,8 +12,11 @@
 
     protected PageBase(ICoreServices coreServices)
     {
-        // A null services object fails at construction rather than on first resource lookup.
-        CoreServices = coreServices ?? throw new ArgumentNullException(nameof(coreServices));
+        // A null services object fails at construction rather than on first resource lookup. The
+        // message names the concrete page, as the parameter name is the same for all of them.
+        CoreServices = coreServices ?? throw new ArgumentNullException(
+            nameof(coreServices),
+            $"The page {GetType().FullName} cannot be created without core services.");
     }
 
     protected ICoreServices CoreServices { get; }
@@ -38,6 +43,10 @@
     public virtual GroupExpansionModes GroupExpansionModeRight => GroupExpansionModes.Individual;
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     An assignment throws when listeners of <see cref="IsEnabledChanged" /> fail. The new value
+    ///     stays assigned in that case.
+    /// </remarks>
     public bool IsEnabled
     {
         get => _isEnabled;
@@ -46,11 +55,15 @@
             _isEnabled = value;
             // Raised on every assignment, even when the value has not changed, so listeners must
             // tolerate repeats.
-            IsEnabledChanged?.Invoke(this, EventArgs.Empty);
+            NotifyIsEnabledChanged(value);
         }
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///     A failing listener does not keep the others from being called. Afterwards a single failure is
+    ///     rethrown as it is; several are thrown together as an <see cref="AggregateException" />.
+    /// </remarks>
     public event EventHandler IsEnabledChanged;
 
     /// <inheritdoc />
@@ -64,6 +77,58 @@
     {
         // By default, no page is associated with a device. InfoPage will be open in this case.
         return false;
+    }
+
+    /// <summary>
+    ///     Calls every listener of <see cref="IsEnabledChanged" />, also after one of them has failed,
+    ///     and passes the failures on once all have been called.
+    /// </summary>
+    /// <param name="assignedValue">The value just assigned to <see cref="IsEnabled" />.</param>
+    private void NotifyIsEnabledChanged(bool assignedValue)
+    {
+        var listeners = IsEnabledChanged?.GetInvocationList();
+        if (listeners == null)
+        {
+            return;
+        }
+
+        var failures = new List<Exception>();
+        var failedListeners = new List<string>();
+        foreach (var listener in listeners)
+        {
+            try
+            {
+                ((EventHandler)listener).Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                failedListeners.Add(DescribeListener(listener));
+            }
+        }
+
+        if (failures.Count == 0)
+        {
+            return;
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure reaches the assigning code with its own type and stack trace.
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        }
+
+        var listenerNames = string.Join(", ", failedListeners);
+        throw new AggregateException(
+            $"The page {GetType().FullName} set {nameof(IsEnabled)} to {assignedValue}, but " +
+            $"{failures.Count} of {listeners.Length} listeners failed: {listenerNames}.",
+            failures);
+    }
+
+    private static string DescribeListener(Delegate listener)
+    {
+        var method = listener.Method;
+        return $"{method.DeclaringType?.FullName}.{method.Name}";
     }
 }
 
